A state record carries two temperature and two humidity readings, but once it is loaded only the mean of each pair can be seen from outside. A pair that is far apart looks the same as a pair that matches, so a faulty sensor goes unnoticed. Let consumers read each of the four values, see how far apart each pair is, and ask whether both pairs agree within limits they choose. A record that was never loaded, or whose latest load failed, must be recognisable as having no readings. Flags, means and construction stay as they are.

Load parses four readings into firstTemperature, firstHumidity, secondTemperature and secondHumidity, and all four holders are private. UpdateAverages then folds each pair into one number, written to fo.Celsius and SC.DOB. After that the single values still sit in the holders, but nothing outside the class can reach them. The information is parsed, kept and then unavailable.

That matters because a mean is lossy in exactly the way that counts for paired sensors. Two readings of the same quantity are worth having mainly because one can check the other. Once only the mean is left, a consumer cannot tell a healthy pair from one where a sensor has drifted, and the mean itself looks perfectly reasonable.

Take a record whose temperatures come out as 10.0 and 30.0 degrees Celsius. Reading the header's word "means" literally, fo.Celsius becomes 20.0 today. A record with 20.0 and 20.0 also gives 20.0, and the two objects are indistinguishable by temperature. With the new members the first reports 10.0, 30.0 and a spread of 20.0, while the second reports 20.0, 20.0 and a spread of 0.0. fo.Celsius is computed by the same expression in both cases.

The direct route would be to make the four holders public. I do not want that. They are created once and reused on every Load, so a consumer who kept a reference would see its values change under it at the next Load. Their properties are also settable, so outside code could alter a reading after the mean was taken and leave the two inconsistent. Handing out plain numbers through getters avoids both problems.

The numbers I expose are the same ones the averages already use: Celsius for temperature and DOB for humidity. UpdateAverages reads both, so no new conversion is introduced and the single readings are in the same scale as the means beside them. DOB has to be a double, because a sum of two of them divided by a double is assigned straight back to a DOB.

The awkward case is an object without readings. The constructor only calls Load when the data is longer than a fixed length; otherwise it returns a usable object whose holders were never filled. If the getters returned whatever a fresh holder contains, probably zero, a consumer would see a plausible temperature and a spread of zero, which reads as perfect agreement. So absence has to be expressed explicitly.

I make the six value properties nullable doubles and add HasReadings for the plain question. Null cannot be mistaken for a measurement, and the type reminds the caller that a value may be missing. Throwing from a getter would be harsher than needed for an object the constructor deliberately allows. NaN would fit in a plain double, but it slips silently through arithmetic and comparisons, so I prefer the type that says it.

A second source of wrong answers is a Load that does not finish. The readings are parsed one after another, and BitConverter throws when the array is too short for the requested position. On a reused object that could leave the first temperature from the new record beside a second one from the old. I therefore clear hasReadings before base.Load and set it only after UpdateAverages returns. The exception itself still reaches the caller as it does now.

That leaves one asymmetry I accept. After a failed second Load, fo and SC can still hold the earlier means while the new properties return null. Resetting the means would change what existing consumers get, and that is outside this need. The same rule covers the case where the Celsius setter on fo rejects a mean, if it does so: the exception passes through, and HasReadings stays false because the load did not complete.

For the spread I use the absolute difference, since which sensor reads higher is already visible from the two single values. I compute it in UpdateAverages, right after the means, because that is the one place where the pairs meet and it guarantees that mean and spread come from the same parse. Computing it in the getters would also work, but then the pair logic would live in two places. The comment at the call in Load needs to mention the spreads too.

On top of the raw spreads I add ReadingsAgreeWithin, which takes one limit for temperature and one for humidity. The class has no basis for picking a tolerance of its own: nothing here says how accurate the sensors are, and a built-in constant would be a guess. Two separate limits are needed because the two quantities are not in the same unit. Both comparisons are inclusive, so a limit of zero accepts identical readings.

With temperatures 10.0 and 30.0 and humidity values 40.0 and 45.0, the spreads are 20.0 and 5.0. ReadingsAgreeWithin(20.0, 5.0) is true, ReadingsAgreeWithin(19.0, 5.0) is false because of temperature, and ReadingsAgreeWithin(20.0, 4.0) is false because of humidity. Without readings the answer is false whatever the limits are, since agreement cannot be claimed for values that were never read. A negative limit is never met, because a spread is not below zero.

Existing users should not be affected. I know that SceneryFileReader builds these objects from sliced data and keeps a list of them, and that SceneryObjectFactory returns them through the same three-argument constructor; that signature and the length check are unchanged. All new members are additions and none has a setter. What remains to be checked is that SceneryObject2 has no members with the same names, which I think unlikely given how specific they are.

Tests should pin down several things. A full record gives the four values, both spreads and HasReadings true, with the means as before. Swapping first and second leaves the spreads equal. Data too short for the constructor to load gives HasReadings false, null everywhere and no agreement. A good Load followed by one that throws ends in that same empty state, and a further good Load brings fresh readings back. The limits deserve a case exactly on the boundary, with values that binary doubles represent exactly.

@@ -3,6 +3,8 @@
  * and two humidity readings. The means of each pair are written into the base object's fo and SC.
  * Load must fill all four readings before calling UpdateAverages, since the averages read them
  * directly. The four reading holders are created once and reused on every Load.
+ * The single readings and the spread of each pair are exposed as read-only numbers, never as the
+ * holders themselves. They are null unless the latest Load ran to its end, which HasReadings tells.
  */
 using System;
 
@@ -21,6 +23,9 @@
     private readonly Temperature firstTemperature = new Temperature();
     private readonly Humidity secondHumidity = new Humidity();
     private readonly Temperature secondTemperature = new Temperature();
+    private bool hasReadings;
+    private double temperatureSpread;
+    private double humiditySpread;
 
     public bool Disabled
     {
@@ -136,6 +141,66 @@
         set
         {
             selectable = value;
+        }
+    }
+
+    // True once a Load has completed. A Load that throws leaves it false, even if an earlier
+    // one succeeded, because the holders may then mix two records.
+    public bool HasReadings
+    {
+        get
+        {
+            return hasReadings;
+        }
+    }
+
+    // The single readings, in the same scale as the means. Null without readings.
+    public double? FirstTemperatureCelsius
+    {
+        get
+        {
+            return hasReadings ? firstTemperature.Celsius : (double?)null;
+        }
+    }
+
+    public double? SecondTemperatureCelsius
+    {
+        get
+        {
+            return hasReadings ? secondTemperature.Celsius : (double?)null;
+        }
+    }
+
+    public double? FirstHumidityValue
+    {
+        get
+        {
+            return hasReadings ? firstHumidity.DOB : (double?)null;
+        }
+    }
+
+    public double? SecondHumidityValue
+    {
+        get
+        {
+            return hasReadings ? secondHumidity.DOB : (double?)null;
+        }
+    }
+
+    // The absolute distance between the two readings of a pair. Null without readings.
+    public double? TemperatureSpread
+    {
+        get
+        {
+            return hasReadings ? temperatureSpread : (double?)null;
+        }
+    }
+
+    public double? HumiditySpread
+    {
+        get
+        {
+            return hasReadings ? humiditySpread : (double?)null;
         }
     }
 
@@ -144,6 +209,7 @@
         Qc = parent;
         OS = position;
         Bm = (SceneryObjectType)Module1.sf<int>(3581952155u);
+        // Data that is too short is not loaded, so HasReadings stays false.
         if (data.Length > Module1.sf<int>(1209750659u))
         {
             Load(data);
@@ -152,6 +218,8 @@
 
     public override void Load(byte[] data)
     {
+        // Cleared first so that a Load which throws part way does not offer mixed readings.
+        hasReadings = false;
         base.Load(data);
         ushort flags = BitConverter.ToUInt16(data, Module1.sd<int>(1988583931u));
         // One specific flag word means disabled. In that case only Disabled is set, and every
@@ -180,8 +248,21 @@
         firstHumidity.CT = BitConverter.ToInt32(data, Module1.se<int>(3545596257u));
         secondTemperature.RawReading = BitConverter.ToInt32(data, Module1.sf<int>(1412147059u));
         secondHumidity.CT = BitConverter.ToInt32(data, Module1.sd<int>(129735765u));
-        // Called last so the averages use the readings just parsed.
+        // Called after all parsing so the averages and spreads use the readings just parsed.
         UpdateAverages();
+        hasReadings = true;
+    }
+
+    // Tells whether both pairs lie within the given limits, which are inclusive. Without
+    // readings there is nothing to compare, so the answer is false.
+    public bool ReadingsAgreeWithin(double maxTemperatureSpread, double maxHumiditySpread)
+    {
+        if (!hasReadings)
+        {
+            return false;
+        }
+
+        return temperatureSpread <= maxTemperatureSpread && humiditySpread <= maxHumiditySpread;
     }
 
     private void UpdateAverages()
@@ -189,5 +270,8 @@
         // Both averages add the second reading to the first and divide by a fixed divisor.
         SC.DOB = (secondHumidity.DOB + firstHumidity.DOB) / Module1.sm<double>(3743919972u);
         fo.Celsius = (secondTemperature.Celsius + firstTemperature.Celsius) / Module1.se<double>(1354170423u);
+        // An average hides how far apart its two readings are, so that distance is kept as well.
+        temperatureSpread = Math.Abs(secondTemperature.Celsius - firstTemperature.Celsius);
+        humiditySpread = Math.Abs(secondHumidity.DOB - firstHumidity.DOB);
     }
 }
